The comment picker can only be worked with the mouse: someone at the keyboard can open it but can neither choose a comment nor dismiss it. Make it usable from the keyboard. When it appears it should take the focus, with the current degree highlighted. Up and Down should move the highlight, wrapping at the ends; Enter or Space should choose the highlighted row and close; Escape should close and leave the degree alone. When a choice or Escape closes it, focus should go back to where it was. Mouse picking must keep giving the same degrees.

The control is a small pop-up list, and everything that drives it today is a mouse handler. Moving the pointer sets mintCommentOnMouseMove from the hit test, leaving the control sets it to -1, a press stores the degree, and releasing the button sets Visible to false. Nothing responds to a key, so without a mouse there is no way to choose a row or even to put the list away.

The panel that owns the control shows it by setting Visible to true and reads intCommentDegree, which it also passes on to a comment bar. I want that contract untouched. The degree has to be stored before the control hides, because hiding is probably what tells the owner to read it: OnMouseUp does not call its base method, so the ordinary MouseUp event is not what announces a choice.

The highlight already has a home. mintCommentOnMouseMove holds a row from 0 to 3, or -1 for none. I could add a second field for a keyboard row, but then two rows could claim to be highlighted and something would have to arbitrate. One field that both pointer and keys write to is simpler, and the last input wins. The name becomes slightly narrow, so its summary has to say what it now means.

The mouse-move and mouse-leave handlers both contain the same sequence: remember the old value, assign the new one, then invalidate and update if they differ. The arrow keys and the opening of the list need exactly that too, so I pull it into HighlightComment. For the mouse the effect is the same: moving within row 2 finds the value already 2 and returns without repainting, and moving from row 2 to row 3 repaints once.

Keys only arrive if the control has the focus, and setting Visible to true does not give it that. I could leave it to the owner to call Focus, but then the feature would do nothing until another class changed, and every future owner would have to remember it. Taking the focus in OnVisibleChanged keeps the behaviour with the control. I call the base method first so that subscribers still get their event, then test Visible, so a subscriber that hides the control again is respected.

Taking the focus creates an obligation to give it back. If a focused control is simply hidden, Windows Forms moves the focus to the next control in tab order, which would be a surprise for mouse users as much as for keyboard users. So I record the active control before calling Focus and return to it when a choice or Escape closes the list. The return happens before Visible becomes false; otherwise the focus would first hop to the next control and fire its Enter event for nothing.

The place to look for the earlier control is GetContainerControl, not the form. If the list sits in a user control, the form's ActiveControl is that user control, and focusing it could lead straight back to the list. The nearest container knows which of its own children was active. It may be null, or have no active child, and in that case I remember nothing and let the framework choose.

The return is also conditional on the list still being focused. If the user has tabbed elsewhere while it is open and then picks a row with the mouse, pulling the focus back to an older control would be wrong. If the remembered control has since been disabled or hidden, Focus just returns false and the framework's normal choice applies on hiding.

Focus alone is not enough for all the keys. The arrows are normally consumed as dialog navigation, and Enter and Escape can go to a form's accept and cancel buttons. IsInputKey has to claim those four so they reach OnKeyDown. Space needs no claim. I compare the full key data in both methods, so combinations such as Alt+Down are not mistaken for plain Down, and Tab still moves on as usual.

Stepping needs care at the ends and at -1. Take a list showing row 3 highlighted. Today pressing Down leaves mintCommentOnMouseMove at 3, since no key handler exists. With the new handler Down computes (3 + 1) % 4 and highlights row 0. After the pointer leaves, the value is -1, and Down gives (-1 + 1) % 4, which is row 0 as well, while Up from -1 or from 0 goes to row 3. The number of rows now matters in two places, so I name it and let the hit-test loop use the same constant.

As a second example, suppose the stored degree is 1 and the user opens the list. Today the highlight is whatever the last pointer movement left in the field. With the change it starts at 1; Down makes it 2, and Enter stores 2 and hides the list, so intCommentDegree reads 2. If the user presses Escape instead, the list hides and the degree stays 1. Enter or Space with nothing highlighted does nothing, because storing -1 would turn a missing choice into a recorded one.

There are side effects worth stating. The previously active control now sees its leave and, where enabled, validation events when the list opens. OnVisibleChanged also runs when a parent becomes visible, so a list left showing inside a panel takes the focus when that panel appears; that seems acceptable for a pop-up. A pointer resting where the list opens can also move the highlight as soon as a mouse-move message arrives, which is the ordinary consequence of sharing one highlight.

The mouse path otherwise keeps its shape. Releasing the button still ends in Visible = false, only through the same closing method the keys use. The hit-test rectangles do not change and the loop still covers four rows, so the same position yields the same row. The header comment describes a mouse-only control and has to be brought up to date.

A test should host the control on a form with a text box before it and a button after it. It should pin that showing the list focuses it with the current degree highlighted, that Up and Down wrap, and that Enter and Space report the highlighted row once the control is hidden. It should also pin that Escape leaves the degree as it was, that the focus returns to the text box and not the button, and that a mouse press and release still gives the same degree as before.

@@ -1,7 +1,10 @@
 /*
- * Shows four comment images stacked in a column and lets the user pick one with the mouse. When
- * the pointer is over a row, that row is drawn again with its selected image. A mouse press stores
- * that row's index as the chosen degree, and releasing the button hides the control. Each resize
+ * Shows four comment images stacked in a column and lets the user pick one with the mouse or the
+ * keyboard. The highlighted row is drawn again with its selected image; it starts on the chosen
+ * degree when the control is shown, then follows the pointer and the Up and Down keys. A mouse
+ * press stores the index of the row under the pointer as the chosen degree, and releasing the
+ * button hides the control. Enter or Space stores the highlighted row and hides the control;
+ * Escape hides it and keeps the degree. The control takes the focus when shown. Each resize
  * pins the control to 18 by 86 pixels on a white background, and every paint draws a grey frame
  * over the images.
  */
@@ -24,10 +27,20 @@
 		private int mintCommentWidth = ComField.gbmpComment0.Width;
 
 		/// <summary>
-		/// Row under the pointer, 0 to 3, or -1 when the pointer is outside every row; the mouse
-		/// handlers repaint only when this value changes.
+		/// Highlighted row, 0 to 3, or -1 when no row is highlighted. The pointer and the arrow
+		/// keys share it, and the control is repainted only when this value changes.
 		/// </summary>
 		private int mintCommentOnMouseMove = -1;
+
+		/// <summary>
+		/// Number of comment rows in the list.
+		/// </summary>
+		private const int cintCommentCount = 4;
+
+		/// <summary>
+		/// Control that was active before the list was shown, or null if there was none.
+		/// </summary>
+		private Control mctlFocusBefore = null;
 
 		public CommentSelectBox()
 		{
@@ -62,13 +75,7 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			int lintCommentOnMouseMove =  mintCommentOnMouseMove;
-			mintCommentOnMouseMove = CheckMouseCoordinates(e.X,e.Y);
-			if (lintCommentOnMouseMove != mintCommentOnMouseMove)
-			{
-				this.Invalidate();
-				this.Update();
-			}
+			HighlightComment(CheckMouseCoordinates(e.X,e.Y));
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -79,16 +86,58 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this.Visible = false;
+			CloseCommentList();
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			int lintCommentOnMouseMove =  mintCommentOnMouseMove;
-			mintCommentOnMouseMove = -1;
-			if (lintCommentOnMouseMove != mintCommentOnMouseMove)
-			{
-				this.Invalidate();
-				this.Update();
+			HighlightComment(-1);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			if (!this.Visible)
+				return;
+
+			HighlightComment(mintCommentDegree);
+			IContainerControl iContainer = GetContainerControl();
+			mctlFocusBefore = (iContainer == null) ? null : iContainer.ActiveControl;
+			this.Focus();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form would use these keys for navigation and its default buttons.
+			return keyData == Keys.Up || keyData == Keys.Down
+				|| keyData == Keys.Enter || keyData == Keys.Escape
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					// From the top row, or with no row highlighted, Up goes to the bottom row.
+					HighlightComment((mintCommentOnMouseMove > 0 ? mintCommentOnMouseMove : cintCommentCount) - 1);
+					break;
+				case Keys.Down:
+					HighlightComment((mintCommentOnMouseMove + 1) % cintCommentCount);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (mintCommentOnMouseMove > -1)
+					{
+						mintCommentDegree = mintCommentOnMouseMove;
+						CloseCommentList();
+					}
+					break;
+				case Keys.Escape:
+					CloseCommentList();
+					break;
+				default:
+					break;
 			}
 		}
 
@@ -106,6 +155,24 @@
 			iPen.Dispose();
 		}
 
+		private void HighlightComment(int comment)
+		{
+			if (comment == mintCommentOnMouseMove)
+				return;
+			mintCommentOnMouseMove = comment;
+			this.Invalidate();
+			this.Update();
+		}
+
+		private void CloseCommentList()
+		{
+			// Give the focus back before hiding, or it would move to the next control in tab order.
+			if (this.Focused && mctlFocusBefore != null)
+				mctlFocusBefore.Focus();
+			mctlFocusBefore = null;
+			this.Visible = false;
+		}
+
 		private void CalculateLocation()
 		{
 			this.Width = 18;
@@ -118,7 +185,7 @@
 			Rectangle iRectangle = new Rectangle(0,0,0,0);
 			// Row i is hit when x lies in [2, 2 + w) and y lies in [w*i, w*i + w); for example,
 			// with w = 20, y = 45 falls in row 2.
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < cintCommentCount; i++)
 			{
 				iRectangle = new Rectangle(4 - 2,mintCommentWidth * i,mintCommentWidth,mintCommentWidth);
 				if (iRectangle.Contains(x,y))
